When a user selects an existing list in the HTML editor and changes it through the list dialog, every identical list elsewhere in the markup is rewritten too. Only the selected list should change, for both ordered and unordered lists. Markup the user never selected must not be altered silently. Inserting a new list with nothing selected should keep working as it does now.

Both list commands do the same thing once the dialog returns OK. If the saved selection has text, they call Replace on the whole of rtbMarkup.Text, looking for SelectedText.Text and putting listForm.GetHtml() in its place. String.Replace has no notion of position: it changes every occurrence. The selection therefore only says what to search for, and its location is lost. The branch for an empty selection does use the location, inserting at SelectedText.Start plus SelectedText.Length.

Take the markup "<ol><li>a</li></ol><p>x</p><ol><li>a</li></ol>" with the second list selected, so Start is 27 and Length is 19. Suppose the dialog gives back "<ol><li>a</li><li>b</li></ol>". The present code turns both lists into the two-item version, although the user touched only the second. Removing 19 characters at 27 and inserting the new list there leaves the first list as it was and yields "<ol><li>a</li></ol><p>x</p><ol><li>a</li><li>b</li></ol>". Short lists with the same items are easy to repeat in a longer text, and the extra change may well be off screen when it happens.

The saved Start and Length already identify the right span, so I use them rather than searching. Limiting the search to the first match would not do: in the example above it would change the wrong list. Once the text is edited by position, the two branches also collapse into one. With an empty selection Length is 0, Remove takes nothing away, and Insert lands at Start, which is exactly where the old else branch put it. With "abc" and the caret at 2, a new "<ol><li>a</li></ol>" gives "ab<ol><li>a</li></ol>c" before and after. The unordered command has the same flaw and needs the same treatment; a shared helper for a single statement seems more than this fix calls for.

One thing differs in principle. Replace quietly does nothing if the selected text is no longer there, while Remove throws if the saved span runs past the end of the text. The dialog is opened with ShowDialog, so the user cannot type in the editor meanwhile, and I expect the text to be the same when it closes. Whether the custom text box alters its text on losing focus still has to be checked, though the insert branch already depends on the saved position in the same way. BHtmlListForm builds its result with HtmlTag.OL and HtmlTag.UL, and neither needs to change.

A test should pin down two identical lists with the second one selected, then with the first one selected, checking each time that the other stays intact. It should do this for both list kinds, since the logic stands in two places. An empty selection in the middle of some text should be covered too, to show that a new list still lands at the caret, and so should a lone selected list, where old and new results agree.

@@ -219,15 +219,12 @@
             {
                 if (listForm.ShowDialog() == DialogResult.OK)
                 {
-                    if (!string.IsNullOrEmpty(this.SelectedText.Text))
-                    {
-                        this.rtbMarkup.Text = this.rtbMarkup.Text.Replace(this.SelectedText.Text, listForm.GetHtml());
-                    }
-                    else
-                    {
-                        // With an empty selection Length is 0, so this inserts at the caret.
-                        this.rtbMarkup.Text = this.rtbMarkup.Text.Insert(this.SelectedText.Start + this.SelectedText.Length, listForm.GetHtml());
-                    }
+                    // The list is replaced by its saved position, not by its text, so an identical
+                    // list elsewhere in the markup is left alone. With an empty selection Length
+                    // is 0, so nothing is removed and the new list is inserted at the caret.
+                    this.rtbMarkup.Text = this.rtbMarkup.Text
+                        .Remove(this.SelectedText.Start, this.SelectedText.Length)
+                        .Insert(this.SelectedText.Start, listForm.GetHtml());
                 }
             }
         }
@@ -268,14 +265,11 @@
             {
                 if (listForm.ShowDialog() == DialogResult.OK)
                 {
-                    if (!string.IsNullOrEmpty(this.SelectedText.Text))
-                    {
-                        this.rtbMarkup.Text = this.rtbMarkup.Text.Replace(this.SelectedText.Text, listForm.GetHtml());
-                    }
-                    else
-                    {
-                        this.rtbMarkup.Text = this.rtbMarkup.Text.Insert(this.SelectedText.Start + this.SelectedText.Length, listForm.GetHtml());
-                    }
+                    // Replaced by position, as for the ordered list, so only the selected list
+                    // changes. An empty selection inserts at the caret.
+                    this.rtbMarkup.Text = this.rtbMarkup.Text
+                        .Remove(this.SelectedText.Start, this.SelectedText.Length)
+                        .Insert(this.SelectedText.Start, listForm.GetHtml());
                 }
             }
         }
